Issuing a virtual card does avoidable work on every call. To pick the transport type, the booking's segments can be walked up to three times, and an all-flight booking is read to the end although its answer is clear at once. Turning a failure reply into error text re-reads the same nested lists and grows its buffer from the default size, even when there are no errors to report. Cut this repeated work. The request sent and the error text returned must stay exactly the same for every valid booking and reply.

Every card goes through this code. The provider creates a new PAY_GenerateVirtualCardFunction and awaits GenerateVirtualCardAsync on it, so whatever the method does while building the request is paid per card, and whatever GetErrorText does is paid per failed reply. The network call surely dominates the total time, so I am not expecting a dramatic gain. What I want is for the local part to stop doing the same work more than once.

The clearest waste is the transport type. The switch expression asks three separate questions of flights: are all segments flights, are all of them buses, are all of them trains. Each question is its own All call and starts a new enumeration. If GetRealFlightSegments returns a lazy sequence, which I still have to check, its filtering also runs again for each question. If it returns a list, the cost is only the extra walks.

The more interesting point is that the first question is never needed. AIR is the answer when all segments are flights, and it is also the fallback for a mixed list, a null list and any other segment type. Only BUS and RAIL need every segment to agree. So as soon as one segment is neither a bus nor a train, the answer is AIR and nothing later can change it. The same holds when a segment differs from the ones before it.

That leads to a single loop ahead of the Reservation initializer. Each segment maps to BUS, RAIL or AIR. If an earlier segment gave a different value, the result becomes AIR, and once the result is AIR the loop stops. An empty or null list leaves the variable unset, and it then defaults to AIR, which matches today because All is true on an empty sequence and a null list reaches the last arm.

Take a booking with four flight segments. Today the first All call reads SegmentType four times and returns AIR; with the loop, the first segment settles it after one read. With three trains, today's calls read one, one and three segments, five in total, and give RAIL; the loop reads three and gives RAIL. With a flight followed by a bus, today's calls read two, one and one and fall through to AIR, while the loop stops after the flight with the same AIR.

I considered keeping three boolean flags and clearing them in one pass. That would remove the repeated enumerations, but an all-flight booking would still be read to the end, and that is probably the most common kind. Using the fact that AIR is also the fallback is what helps that case. I also prefer the loop inline with an inferred element type over a helper method, because a helper would need a projection or a named segment type only to serve one caller.

One difference follows from stopping early. If the list held a null segment after a flight, the present code would throw when it reached it, and the loop would not, because it has already stopped. A null segment in a booking is broken data rather than something a caller rightly passes, so I accept that, but it is the one observable change in this part and worth knowing about.

ExternalID has a smaller version of the same problem. It replaces "@" and "/" through the string overload of Replace, although both the searched and the inserted text are single characters. The char overload does the same ordinal replacement with less machinery. An id such as "12@ab/3" still becomes "12_ab_3", and a null id still fails at the first call as it does now. I keep the two chained calls, since a hand-written character loop would add code and could easily allocate more than it saves.

On the reply side, GetErrorText builds a StringBuilder as soon as the reply is a failure, before it knows whether there is anything to append. It then follows failure.Errors again for each guard and once more for each loop. The builder starts at its default capacity of 16 characters, so one entry with a code, a type and a sentence of text usually outgrows it straight away, and several entries make it grow repeatedly.

I therefore fetch the three lists once into locals and add up their lengths. If the sum is zero, the method returns an empty string without a builder, which is what ToString on an untouched builder gives today. Otherwise the builder starts at 128 characters per entry. That number is my estimate of a typical entry, not a limit: a longer text still fits because the builder grows, and a shorter one only leaves some unused room for a moment.

The distinction between null and empty has to survive. A null reply, or one whose Item is not a failure, still returns null through the early exit. A failure with a missing Errors node, or with only empty lists, returns an empty string. Those are the two results the method gives today, and whatever handles the text afterwards may tell them apart, so I do not want to merge them.

Each entry's text also stays the same character for character. Today an entry takes six Append calls, with the closing bracket and the dash appended separately; joining them into one literal makes it five. A failure with one error of code 101, type EC and text Declined reads "101(EC) - Declined" before and after. Entries keep running together without a separator, and the three lists keep their order, because changing the wording is not the purpose here.

It is tempting to fold the three loops into one shared routine. I leave them apart because the element types of the three lists may well differ, and a shared routine would have to be generic or take the values as objects, which could bring boxing into code that is meant to get cheaper. Since the segment loop replaces the only use of All, the System.Linq import goes as well, and the comment that explains the empty list through All gives way to one that describes the early stop.

Tests should pin the outcomes rather than the speed. For the transport type I would cover all flights, all buses, all trains, a bus followed by a train, a bus followed by a flight, an empty list and a null list, expecting AIR, BUS, RAIL and then AIR four times. For the error text I would cover a null reply, a success reply, a failure without errors, and a failure with entries in all three lists to fix both order and format. A sequence that counts how many segments are read could also confirm that a flight in first place ends the walk.

@@ -7,7 +7,6 @@
  * a retry.
  */
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using webservices.amadeus;
 using BrivoLio;
@@ -23,6 +22,12 @@
     : AmadeusFunctionBase<AMA_PAY_GenerateVirtualCardRS>
 {
     /// <summary>
+    /// Estimated length of one error entry, used to size the error text buffer up front. It is not
+    /// a limit: longer entries only make the buffer grow.
+    /// </summary>
+    private const int ErrorEntryCapacity = 128;
+
+    /// <summary>
     /// Generates a virtual payment card for a booking.
     /// </summary>
     /// <param name="session">Settings for Amadeus u.s.w.</param>
@@ -62,40 +67,49 @@
     /// </summary>
     protected override string GetErrorText(DataContext context, AMA_PAY_GenerateVirtualCardRS reply)
     {
-        var failure = reply?.Item as AMA_PAY_GenerateVirtualCardRSFailure;
-        string errs = null;
-        if (failure != null)
-        {
-            var sb = new StringBuilder();
-
-            if (failure.Errors?.Errors is {Length:>0})
-            {
-                foreach (var error in failure.Errors.Errors)
-                {
-                    sb.Append(error.Code).Append("(").Append(error.Type).Append(")").Append(" - ").Append(error.ShortText);
-                }
-            }
-
-            if (failure.Errors?.Errors1?.Error is { Length: > 0 })
-            {
-                foreach (var error in failure.Errors.Errors1.Error)
-                {
-                    sb.Append(error.Code).Append("(").Append(error.Type).Append(")").Append(" - ").Append(error.ShortText);
-                }
-            }
-
-            if (failure.Errors?.Errors2?.Error is { Length: > 0 })
-            {
-                foreach (var error in failure.Errors.Errors2.Error)
-                {
-                    sb.Append(error.Code).Append("(").Append(error.Type).Append(")").Append(" - ").Append(error.ShortText);
-                }
-            }
-
-            errs = sb.ToString();
-        }
-
-        return errs;
+        if (reply?.Item is not AMA_PAY_GenerateVirtualCardRSFailure failure)
+            return null;
+
+        // Each list is fetched once, and any of them may be missing.
+        var errors = failure.Errors;
+        var mainErrors = errors?.Errors;
+        var firstErrors = errors?.Errors1?.Error;
+        var secondErrors = errors?.Errors2?.Error;
+
+        // A failure without entries needs no buffer at all.
+        var count = (mainErrors?.Length ?? 0)
+                    + (firstErrors?.Length ?? 0)
+                    + (secondErrors?.Length ?? 0);
+        if (count == 0)
+            return string.Empty;
+
+        var sb = new StringBuilder(count * ErrorEntryCapacity);
+
+        if (mainErrors != null)
+        {
+            foreach (var error in mainErrors)
+            {
+                sb.Append(error.Code).Append('(').Append(error.Type).Append(") - ").Append(error.ShortText);
+            }
+        }
+
+        if (firstErrors != null)
+        {
+            foreach (var error in firstErrors)
+            {
+                sb.Append(error.Code).Append('(').Append(error.Type).Append(") - ").Append(error.ShortText);
+            }
+        }
+
+        if (secondErrors != null)
+        {
+            foreach (var error in secondErrors)
+            {
+                sb.Append(error.Code).Append('(').Append(error.Type).Append(") - ").Append(error.ShortText);
+            }
+        }
+
+        return sb.ToString();
     }
     /// <summary>
     /// Non-blank error text of any content ends the call without a retry. Only blank or null text
@@ -214,28 +228,44 @@
 
         var flights = booking.GetRealFlightSegments(context);
 
+        // The transport type is BUS or RAIL only when every segment has that one type. Everything
+        // else is AIR, including a mixed, empty or null list, so the walk stops at the first
+        // segment that is neither bus nor train or that differs from the ones before it.
+        string transportType = null;
+        if (flights != null)
+        {
+            foreach (var segment in flights)
+            {
+                var segmentTransport = segment.SegmentType switch
+                {
+                    SegmentTypeEnum.Bus => "BUS",
+                    SegmentTypeEnum.Train => "RAIL",
+                    _ => "AIR"
+                };
+
+                if (transportType != null && transportType != segmentTransport)
+                    segmentTransport = "AIR";
+
+                transportType = segmentTransport;
+                if (transportType == "AIR")
+                    break;
+            }
+        }
+        transportType ??= "AIR";
+
         // ExternalID is the booking id with '@' and '/' replaced by '_', so "12@ab/3" becomes
         // "12_ab_3".
         _request.Reservation = new ReservationType()
         {
             CreationDate = booking.BookDateUtc,
             CreationDateSpecified = true,
-            ExternalID = booking.Id.Replace("@", "_").Replace("/", "_"),
+            ExternalID = booking.Id.Replace('@', '_').Replace('/', '_'),
             ID = booking.PNR,
             Transport = new[]
             {
                 new ReservationTypeTransport()
                 {
-                    // The transport type is AIR, BUS or RAIL only when every segment has that one
-                    // type. A mixed list falls back to AIR, and so does a null list. An empty list
-                    // also gives AIR, because All is true on an empty sequence.
-                    type = flights switch
-                        {
-                            { } when flights.All(x => x.SegmentType == SegmentTypeEnum.Flight) => "AIR",
-                            { } when flights.All(x => x.SegmentType == SegmentTypeEnum.Bus) => "BUS",
-                            { } when flights.All(x => x.SegmentType == SegmentTypeEnum.Train) => "RAIL",
-                            _ => "AIR"
-                        }
+                    type = transportType
                 }
             }
         };
